The tests around pending rate tables mostly prove their point by looking at files. Nothing asks the bean for a rate between writing the pending tables and implementing them. A component dated for the future is only checked for its file name, and a refused component or data file is never followed by a rating. A pending table that leaked into live answers, or an implement that disturbed another kind of table, could pass unnoticed. The tests should show, through rates, zone and hub, that pending tables stay silent and that each implement moves only what it should.

The promise behind these tests is about answers, not files: a table written as pending must not influence a rate, and an implement must make exactly that table count. The big implement test asks for the express base, the ground base and the hub name first, then writes its three .new files and one .fut file, and goes straight on to the implement. Between the writes and the implement nobody asks the bean anything, so the silent phase is assumed rather than shown.

The test for a future component is thinner still. Its final check is that base_rate-us-us-a.txt.fut exists. That says where the table landed and nothing about whether it is being used. The two failure tests stop in a similar place: one ends at an empty expanded file list, the other at error code 927. Neither goes on to ask whether the sample tables still answer normally after the refusal.

A second gap is isolation. The big test implements an express table, a ground table and a hub table in one call and then looks at all three new answers. If implementing one of them were dependent on another being there, or if one disturbed a neighbour, that combination would not necessarily tell me. I want each table implemented alone, with the other answers held to their sample values.

The common need is one fixed set of questions that tells which tables are live. Four are enough: the 10 lb express base, the 10 lb ground base to 60601, the ground zone for that postal code, and the name of hub 5379. On the sample data these are 47.50, 12.50, zone 5 and SAMPLE HUB. I give them a small holder whose defaults are the sample values, so a test names only what it expects to move and everything unnamed is still checked.

I could instead repeat four assertions in every test. That would be easy to write, but the next person to add a pending case would probably copy only the line for the table being changed, which is how the neighbouring answers go unwatched. With defaults, forgetting to mention an answer means it is required to stay as it was, which is the safer direction for an omission.

Caching is the point that needs care. If the old tables are already cached, asking again after writing a .new file proves little, because the answer may never touch the folder. So the check for the silent phase empties the list and account caches first and then asks. Dispose already does that emptying through a ground-type connection over the same properties, so I move those calls into a shared helper and let Dispose use it, with the tier table clearing left where it is.

After an implement the opposite holds. The big test has a comment saying the old tables are rated first so that they sit in the caches the implement has to clear. If my general comparison emptied the caches itself, that property would be lost and a stale cache would go undetected. I therefore keep two helpers: one that only compares, used straight after an implement, and one that empties the caches and then expects the sample answers. The second also leaves the sample tables cached, so the following implement still has something to clear.

Take the future component as an example. Its base rate for zone 5 at 10 lb is 16.00, dated 20290101. Suppose the rating wrongly picked up that file. Under the present final check the .fut file is there and the test passes. With the rating added, the ground base is expected to be 12.50, so an answer of 16.00 fails, and the express base, zone and hub are held at the same time.

A second example is the hub table alone. Writing the record that names hub 5379 as NEW HUB and implementing it should give 47.50, 12.50, zone 5 and NEW HUB, with a single implemented file. Today the hub name changes only alongside 52.50 and 14.00 for the other two tables. The same parametrised case covers the express table alone, giving 52.50 with 12.50 and SAMPLE HUB, and the ground table alone, giving 14.00 with 47.50 and SAMPLE HUB.

Future tables deserve the same treatment without going through a component. An express table and a ground table written directly as .fut, starting on 20270101, lie after the implement date of 20260615. Each should leave all four answers at the sample values before and after the implement, and its file should still be waiting. I limit this to those two kinds, since how a future hub table is dated by the implement still has to be checked.

Two more sequences are worth pinning. Implementing a second time on the same date should neither undo nor repeat the first swap, so I empty the caches afterwards and expect 52.50, 14.00 and NEW HUB to come from the folder. And a zone table and a base rate table pending together should combine: with 606 moved to zone 2 and zone 2 priced at 11.00 for 10 lb, the ground base becomes 11.00. An answer of 12.50 would mean that neither table has taken effect.

For the expanded component and the loaded data file I add the silent check before the implement and the full comparison after it. Both put 60601 into zone 2, where the sample base for 10 lb is 9.40. The component test already asserts that amount; the data file test asserts only the zone. Its single record should lead to the same base charge, though that is an expectation a run has to confirm, because the component also carries a record for the origin's own range.

The refusal tests get a little more. After the component without a header, no zip_to_zone.txt.new should exist, the sample answers should hold, and an implement run afterwards should find nothing that alters them. After error 927 the folder still blocks the pending name, so I only ask for the sample answers and do not implement on top of that obstacle.

Existing expectations all survive, either as they stand or inside the shared comparison with the same values and tolerance. The zone question still uses the 5 lb package the data file test uses today. The cost is that each affected test rates a few more shipments, which seems a fair price for tests that observe what a caller of the bean observes. If a new case fails, I would treat it first as a question about the implement rather than relax the number.

@@ -34,11 +34,45 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), "ratebean-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Shared by the bean and by the connection Dispose opens, so both reach the caches of the
-        /// same data folder.
+        /// Shared by the bean and by the connection EmptyCaches opens, so both reach the caches of
+        /// the same data folder.
         /// </summary>
         readonly java.util.Properties props = new java.util.Properties();
         readonly RateBean bean;
+
+        /// <summary>
+        /// One express, one ground and one hub table by their live paths; a test adds .new or .fut
+        /// to write one as pending.
+        /// </summary>
+        const string ExpressTable = "1234567/PO2.tbl",
+            GroundTable = "ground/shared/base_rate-US-US-A.txt",
+            HubTable = "smartpost/shared/smartpost_master_hub.txt";
+        /// <summary>
+        /// The third line holds the rates that lift the 10 lb express base from 47.50 to 52.50: the
+        /// first pound is 30.00 instead of 25.00.
+        /// </summary>
+        const string ExpressRecords = "default~1~\nPO~PO~1~1~20250101~20271231~123456789~N~0~1~N~N~Y~0~0~0\n100~3000~250~O~N~N~N";
+        /// <summary>
+        /// Zone 5 at 10 lb costs 14.00 instead of 12.50.
+        /// </summary>
+        const string GroundRecords = "A~US~US~5~10~14.00~20260101~20261231";
+        /// <summary>
+        /// Hub 5379 under another name.
+        /// </summary>
+        const string HubRecords = "NEW HUB~OH~5379~43125~5379~SHUB~SH~20260101~20261231~20260101";
+
+        /// <summary>
+        /// The four answers that tell which tables are live: the 10 lb express base, the 10 lb
+        /// ground base and the ground zone to 60601, and the name of hub 5379. The defaults are
+        /// those of the sample data, so a test names only the answers it expects to move.
+        /// </summary>
+        sealed class Answers
+        {
+            public double ExpressBase = 47.50;
+            public double GroundBase = 12.50;
+            public string Zone = "5";
+            public string HubName = "SAMPLE HUB";
+        }
 
         public RateBeanCallsTests()
         {
@@ -52,13 +86,21 @@
 
         public void Dispose()
         {
+            EmptyCaches();
+            RateBean.clearDasTierTable();
+            Directory.Delete(data, true);
+        }
+
+        /// <summary>
+        /// Empties the list and account caches, so the next answer is read from the data folder.
+        /// </summary>
+        void EmptyCaches()
+        {
             // A ground-type connection over the same properties, used here only to reach the
             // caches and empty them.
             FileDataAccessConnection files = new FileDataAccessConnection(props, RateBean.GROUND_CONFIGURATION_TYPE);
             files.dumpListCache();
             files.dumpAccountCache("*");
-            RateBean.clearDasTierTable();
-            Directory.Delete(data, true);
         }
 
         /// <summary>
@@ -69,6 +111,38 @@
         void Write(string path, params string[] lines)
         {
             File.WriteAllLines(Path.Combine(data, path), lines);
+        }
+
+        /// <summary>
+        /// Compares all four answers of the bean. The caches are left as they are, so a call right
+        /// after an implement also shows that the implement has cleared the old tables from them.
+        /// </summary>
+        void AssertAnswers(Answers expected)
+        {
+            Assert.Equal(expected.ExpressBase, ExpressBase(10), 2);
+            Assert.Equal(expected.GroundBase, GroundBase("60601", 10), 2);
+            Assert.Equal(expected.Zone, bean.getZone(Ground("60601", 5)));
+            Assert.Equal(expected.HubName, bean.getHubDetail(new[] { 5379 })[0].getHubName());
+        }
+
+        /// <summary>
+        /// The sample tables answer, read afresh from the folder rather than from the caches. They
+        /// are cached again afterwards, so a following implement has old tables to clear.
+        /// </summary>
+        void AssertSampleTablesLive()
+        {
+            EmptyCaches();
+            AssertAnswers(new Answers());
+        }
+
+        /// <summary>
+        /// Writes the express, ground and hub tables as .new files, three in all.
+        /// </summary>
+        void WriteNewTables()
+        {
+            Write(ExpressTable + ".new", ExpressRecords.Split('\n'));
+            Write(GroundTable + ".new", GroundRecords);
+            Write(HubTable + ".new", HubRecords);
         }
 
         /// <summary>
@@ -131,16 +205,12 @@
         public void ImplementRatesMakesPendingExpressGroundAndSmartPostTablesLive()
         {
             // Rated once first, so the old tables sit in the caches the implement has to clear.
-            Assert.Equal(47.50, ExpressBase(10), 2);
-            Assert.Equal(12.50, GroundBase("60601", 10), 2);
-            Assert.Equal("SAMPLE HUB", bean.getHubDetail(new[] { 5379 })[0].getHubName());
-            // The third line of this PO2 record holds the rates that lift the 10 lb express base
-            // from 47.50 to 52.50.
-            Write("1234567/PO2.tbl.new", "default~1~", "PO~PO~1~1~20250101~20271231~123456789~N~0~1~N~N~Y~0~0~0", "100~3000~250~O~N~N~N");
-            Write("ground/shared/base_rate-US-US-A.txt.new", "A~US~US~5~10~14.00~20260101~20261231");
-            Write("smartpost/shared/smartpost_master_hub.txt.new", "NEW HUB~OH~5379~43125~5379~SHUB~SH~20260101~20261231~20260101");
+            AssertAnswers(new Answers());
+            WriteNewTables();
             // A pending express table that starts after the implement date stays pending.
             Write("1234567/surcg.tbl.fut", "default~1~", "SU~SU~1~1~20270101~20271231");
+            // With all four files in place, the bean still reads the old tables.
+            AssertSampleTablesLive();
 
             // The implement date is the ground ship date, 20260615, which falls before the
             // 20270101 start of the .fut table.
@@ -153,10 +223,77 @@
             // A pending file no longer exists under its .new name once it has been implemented.
             Assert.False(File.Exists(Path.Combine(data, "ground/shared/base_rate-US-US-A.txt.new")));
             Assert.True(File.Exists(Path.Combine(data, "1234567/surcg.tbl.fut")));
-            // First pound 30.00 instead of 25.00, zone 5 at 10 lb 14.00 instead of 12.50.
-            Assert.Equal(52.50, ExpressBase(10), 2);
-            Assert.Equal(14.00, GroundBase("60601", 10), 2);
-            Assert.Equal("NEW HUB", bean.getHubDetail(new[] { 5379 })[0].getHubName());
+            // The zone table was not among the pending ones, so the zone is still 5.
+            AssertAnswers(new Answers { ExpressBase = 52.50, GroundBase = 14.00, HubName = "NEW HUB" });
+        }
+
+        /// <summary>
+        /// Each table is implemented with no other one pending; the answers that do not come from
+        /// it keep their sample values.
+        /// </summary>
+        [Theory]
+        [InlineData(ExpressTable, ExpressRecords, 52.50, 12.50, "SAMPLE HUB")]
+        [InlineData(GroundTable, GroundRecords, 47.50, 14.00, "SAMPLE HUB")]
+        [InlineData(HubTable, HubRecords, 47.50, 12.50, "NEW HUB")]
+        public void ANewTableImplementedAloneMovesOnlyItsOwnAnswer(string table, string records, double expressBase, double groundBase, string hubName)
+        {
+            Write(table + ".new", records.Split('\n'));
+            AssertSampleTablesLive();
+
+            com.priravik.rate.implement.ImplementStatus status = bean.implementRates(Meter, Account, ShipDate);
+
+            Assert.True(status.wasSuccessful());
+            Assert.Single(status.getImplementedFiles());
+            Assert.False(File.Exists(Path.Combine(data, table + ".new")));
+            AssertAnswers(new Answers { ExpressBase = expressBase, GroundBase = groundBase, HubName = hubName });
+        }
+
+        /// <summary>
+        /// The same express and ground rates as above, but starting on 20270101, after the
+        /// implement date.
+        /// </summary>
+        [Theory]
+        [InlineData(ExpressTable, "default~1~\nPO~PO~1~1~20270101~20271231~123456789~N~0~1~N~N~Y~0~0~0\n100~3000~250~O~N~N~N")]
+        [InlineData(GroundTable, "A~US~US~5~10~14.00~20270101~20271231")]
+        public void AFutureTableMovesNoAnswerBeforeOrAfterImplement(string table, string records)
+        {
+            Write(table + ".fut", records.Split('\n'));
+            AssertSampleTablesLive();
+
+            bean.implementRates(Meter, Account, ShipDate);
+
+            Assert.True(File.Exists(Path.Combine(data, table + ".fut")));
+            AssertSampleTablesLive();
+        }
+
+        [Fact]
+        public void ASecondImplementKeepsTheTablesOfTheFirst()
+        {
+            WriteNewTables();
+            bean.implementRates(Meter, Account, ShipDate);
+
+            // Nothing is pending any more, so this call has no table to swap in.
+            bean.implementRates(Meter, Account, ShipDate);
+
+            // Emptied so the answers come from the swapped files, not from tables cached earlier.
+            EmptyCaches();
+            AssertAnswers(new Answers { ExpressBase = 52.50, GroundBase = 14.00, HubName = "NEW HUB" });
+        }
+
+        [Fact]
+        public void ZoneAndBaseRateTablesImplementedTogetherRateTogether()
+        {
+            // 606 moves to zone 2, and the only base rate is the one for zone 2 at 10 lb. The
+            // 11.00 needs both tables: the sample data has 12.50 in zone 5 and 9.40 in zone 2.
+            Write("ground/shared/zip_to_zone.txt.new", "US~US~100~149~600~999~2~0");
+            Write(GroundTable + ".new", "A~US~US~2~10~11.00~20260101~20261231");
+            AssertSampleTablesLive();
+
+            com.priravik.rate.implement.ImplementStatus status = bean.implementRates(Meter, Account, ShipDate);
+
+            Assert.True(status.wasSuccessful());
+            Assert.Equal(2, status.getImplementedFiles().Length);
+            AssertAnswers(new Answers { GroundBase = 11.00, Zone = "2" });
         }
 
         [Fact]
@@ -174,6 +311,8 @@
             // The expanded table lands under a lower-cased name. It is still .fut after the
             // implement because its date, 20290101, lies after the implement date.
             Assert.True(File.Exists(Path.Combine(data, "ground/shared/base_rate-us-us-a.txt.fut")));
+            // The 16.00 it carries for zone 5 at 10 lb is not charged: the base is still 12.50.
+            AssertSampleTablesLive();
         }
 
         /// <summary>
@@ -228,13 +367,16 @@
             Assert.Equal("002", expanded.getDllPieceCount());
             Assert.Equal("20260601", expanded.getDllDate());
             // Expanding only writes the .new file; zone 2 shows up in getRate only after the
-            // implementRates call below.
+            // implementRates call below, and until then the sample tables answer.
+            AssertSampleTablesLive();
             Assert.True(File.Exists(Path.Combine(data, "ground/shared/zip_to_zone.txt.new")));
             bean.implementRates(Meter, Account, ShipDate);
             RateResponse response = bean.getRate(Ground("60601", 10));
             Assert.Equal("2", response.getActualRate().getRateZone());
             // 9.40 is the sample table's 10 lb zone 2 base; the same package in zone 5 is 12.50.
             Assert.Equal(9.40, response.getActualRate().getPackageRates()[0].getBaseCharge(), 2);
+            // The express base and the hub are not touched by a ground component.
+            AssertAnswers(new Answers { GroundBase = 9.40, Zone = "2" });
         }
 
         [Fact]
@@ -249,6 +391,11 @@
             Assert.False(expanded.wasSuccessful());
             // A failed expansion reports an empty file list rather than a partial one.
             Assert.Empty(expanded.getExpandedFileList());
+            // Nor does it leave a table behind that the next implement would make live.
+            Assert.False(File.Exists(Path.Combine(data, "ground/shared/zip_to_zone.txt.new")));
+            AssertSampleTablesLive();
+            bean.implementRates(Meter, Account, ShipDate);
+            AssertSampleTablesLive();
         }
 
         [Fact]
@@ -348,10 +495,11 @@
 
             // The entry is unpacked under ground/ as a pending .new file.
             Assert.True(File.Exists(Path.Combine(data, "ground/shared/zip_to_zone.txt.new")));
-            // Still zone 5 until the implement, then zone 2 from the unpacked record.
-            Assert.Equal("5", bean.getZone(Ground("60601", 5)));
-            bean.implementRates(Meter, Account, ShipDate);
-            Assert.Equal("2", bean.getZone(Ground("60601", 5)));
+            // Still zone 5 until the implement, then zone 2 from the unpacked record, with the
+            // sample table's 10 lb base for that zone.
+            AssertSampleTablesLive();
+            bean.implementRates(Meter, Account, ShipDate);
+            AssertAnswers(new Answers { GroundBase = 9.40, Zone = "2" });
         }
 
         [Fact]
@@ -371,6 +519,8 @@
 
             // The unpack failure surfaces as error code 927.
             Assert.Equal(927, Assert.Throws<RatingException>(() => bean.loadData(new[] { zip }, Meter)).getErrorCode());
+            // The refused file has not disturbed the live tables.
+            AssertSampleTablesLive();
         }
 
         [Fact]
